The main menu's pacing is fixed in the code. Button actions always wait half a second after the eye closes, and the buttons and the models always reappear one second after the menu fades in. A scene that uses a shorter or longer eye animation cannot match these waits, and nobody can speed the menu up for quick iteration without changing the code. Each of these three delays should be adjustable per scene, from the inspector or from setup code. The current timings must stay the defaults. Bad values, such as negatives, must not leave the menu stuck or misbehaving.

Today the menu runs on three timers that Update polls. FadeIn arms fadeInButtonsTime as Time.time + 1f and showModelsTime as Time.time + 1f. Each of the four button events sets actionTime to Time.time + MENU_DELAY, and MENU_DELAY is a private const of 0.5f. None of the three waits can be changed. The eye animation, the close sound and the model animations all come from the scene, so the waits that have to line up with them really belong to the scene as well.

The clearest case is the action delay. CloseEye plays "eyeClose" and the close sound, hides the models, and then the stored action runs half a second later. If a scene uses a longer close animation, the next menu shows up while the eye is still closing. With a shorter one, the screen sits idle. The two one-second waits in FadeIn work the same way for the open side. The buttons fade in and the models reappear after a second, whatever the length of "eyeOpen".

I want three public float fields: menuDelay, buttonsFadeInDelay and modelsShowDelay. Their initializers come from named constants. MENU_DELAY stays at 0.5f, and two new private constants hold 1f each. Any existing scene keeps its exact timing without touching anything, because a field that is serialized for the first time takes its initializer. I keep MENU_DELAY and use it as the default rather than deleting it, so the number still has a name and a single home.

Public fields fit how this component is already configured. The clips, the eye audio source and optionsMenu are all public fields, and scene setup code assigns them directly on the component (eyeAudioSource, openEyeSound, optionsMenu and others). A property or a setter method would be out of step with that. It would also hide the values from the inspector, where a designer would actually tune them.

That same direct assignment is why I validate the values when they are used, not in OnValidate. OnValidate only runs for inspector edits in the editor. A value set by setup code at runtime never passes through it. So I route every use through a small static helper that turns a negative delay into zero. A negative menuDelay would otherwise give an actionTime in the past. That happens to work, but it says something nonsensical, and a huge negative value would read strangely in a debugger. I also treat NaN as zero. Time.time >= NaN is always false, so a NaN actionTime would leave the action pending forever. The menu would close the eye and never open the next screen. I have to catch NaN explicitly, because Mathf.Max(0f, NaN) probably returns NaN under Unity's a > b ? a : b definition. I leave positive infinity alone, since it honestly means "never". That matches the Mathf.Infinity idle value the timers already use.

For the action delay there are four call sites, and each one repeats the pair "action = …; actionTime = Time.time + MENU_DELAY;". Rather than replace the constant four times, I introduce a private ScheduleAction that takes the delegate, stores it and sets actionTime from the clamped menuDelay. This puts the reading of menuDelay in one place. It also keeps the "only one action can be pending, a new one replaces it" rule where it already lives: the same assignment to the single action field. PlayEvent calls it in each branch with the same lambdas as now. CreditsEvent and ExitEvent pass SceneManager.Instance.LoadCredits and Application.Quit as before.

Order matters in one spot. OptionsEvent currently calls buttons.OptionsEvent() first and sets actionTime and action afterwards. I keep that order, so buttons.OptionsEvent() still runs before the delegate to optionsMenu.FadeIn is created. In the other three events the action is stored before the buttons are told, and that stays as it is. The method groups are turned into delegates at the same moment as today, so a missing optionsMenu or SceneManager fails at the same point it fails now.

In FadeIn the two `Time.time + 1f` expressions become Time.time plus the clamped buttonsFadeInDelay and modelsShowDelay. Everything else in FadeIn stays in place: starting the animations, resetting the eyeClose speed, playing "eyeOpen" with its sound, reading SHOW_CONTROLLER_SCHEME_KEY with a default of true, and setting showModels to true. Awake's note that the models are shown "after the delay that FadeIn sets" is still accurate, so it needs no change.

Here is an example with defaults. A press of the exit button at Time.time 10.0 gives actionTime 10.5 now and 10.5 afterwards, so Application.Quit runs on the first Update at or past 10.5 in both cases. FadeIn at Time.time 3.0 sets fadeInButtonsTime to 4.0 and showModelsTime to 4.0, both now and afterwards. The buttons fade in on the first frame where Time.time >= 4.0, and the models appear on the first frame where Time.time > 4.0, because Update uses a strict comparison for the models and I am not changing it.

Now the same press with menuDelay set to 0.2 by a scene gives actionTime 10.2. With menuDelay set to -1 it gives actionTime 10.0, and the quit happens on the next Update pass where Time.time >= 10.0. That may even be later in the same frame if this component updates after the button. A zero delay therefore still goes through Update rather than running inline. I prefer this, because the event handlers then behave the same at every setting. With modelsShowDelay at 0, showModelsTime equals the current Time.time. The strict > in Update means the renderers come back on a later frame, not the same one. That is harmless, and it is consistent with the existing check.

Some comments become false and have to be mended. The file header says the models become visible "one second later" and gives MENU_DELAY (0.5 s) as the wait. It should name the fields and their default values, and state that negative values count as zero. FadeIn's summary promises the models return "one second later", and CloseEye's summary speaks of "the MENU_DELAY wait". Both need to point at the fields instead. The header's statement that a second event inside the delay replaces the first is still true, now measured against menuDelay.

I considered moving the Escape key or the replacement rule into this change as well. Those are separate behaviours with their own questions, and the task only asks for tunable timing, so I leave them alone. SHOW_CONTROLLER_SCHEME_KEY keeps its name and value, because saved configuration and the menu tests depend on it. No caller signature changes. FadeIn, ButtonSound and the four events all keep their public shape, so the sibling menus and the buttons component continue to call them as before.

A test should pin down four things. First, a freshly added component reports 0.5, 1 and 1 for the three fields. Second, after FadeIn at a known Time.time the two timers lie exactly that far ahead. Third, a negative or NaN menuDelay still leads to the scheduled action running on a following Update rather than never. Fourth, a second event inside the delay still replaces the first action, which confirms that the shared scheduling path did not change the single-pending-action rule.

@@ -1,11 +1,12 @@
 /*
  * Runs the main menu screen through timers polled in Update. FadeIn opens the eye, starts the
- * model animations and arms two timers, so the buttons fade in and the models become visible one
- * second later. Each button event works only while the buttons report they are available. It then
- * closes the eye, hides the models and stores a delegate in action, which Update runs once
- * MENU_DELAY (0.5 s) has passed. Only one action can be pending, so a second event inside that
- * half second replaces the first one's action and time. Escape goes through the same ExitEvent
- * path as the exit button.
+ * model animations and arms two timers, so the buttons fade in after buttonsFadeInDelay and the
+ * models become visible after modelsShowDelay (one second each by default). Each button event
+ * works only while the buttons report they are available. It then closes the eye, hides the
+ * models and stores a delegate in action, which Update runs once menuDelay (0.5 s by default) has
+ * passed. Only one action can be pending, so a second event inside that delay replaces the first
+ * one's action and time. Escape goes through the same ExitEvent path as the exit button. The
+ * three delays are public so a scene can tune them; negative or NaN values count as zero.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,8 @@
 {
     public const string SHOW_CONTROLLER_SCHEME_KEY = "ShowControllerSchemeMenu";
     private const float MENU_DELAY = 0.5f;
+    private const float BUTTONS_FADE_IN_DELAY = 1f;
+    private const float MODELS_SHOW_DELAY = 1f;
 
     /// <summary>
     /// The first enabled MainMenuButtons that FindObjectsOfType returns, chosen in Awake.
@@ -29,6 +32,22 @@
     public AudioClip openEyeSound;
     public AudioClip closeEyeSound;
     public AudioSource eyeAudioSource;
+
+    /// <summary>
+    /// Seconds between a button event closing the eye and its action running. Defaults to
+    /// MENU_DELAY.
+    /// </summary>
+    public float menuDelay = MENU_DELAY;
+
+    /// <summary>
+    /// Seconds after FadeIn before the buttons start fading in.
+    /// </summary>
+    public float buttonsFadeInDelay = BUTTONS_FADE_IN_DELAY;
+
+    /// <summary>
+    /// Seconds after FadeIn before the models' renderers are enabled again.
+    /// </summary>
+    public float modelsShowDelay = MODELS_SHOW_DELAY;
     
     /// <summary>
     /// fadeInButtonsTime and actionTime hold Mathf.Infinity while idle, and Time.time is never at
@@ -188,6 +207,30 @@
         }
     }
 
+    /// <summary>
+    /// Returns the delay to use for a timer. The fields may be set from the inspector or from
+    /// scene setup code, where OnValidate does not run, so negative and NaN values are treated as
+    /// zero here. NaN would otherwise leave a timer that never fires.
+    /// </summary>
+    private static float ClampDelay(float delay)
+    {
+        if (float.IsNaN(delay) || delay < 0f)
+        {
+            return 0f;
+        }
+        return delay;
+    }
+
+    /// <summary>
+    /// Stores the action for Update to run once menuDelay has passed. A pending action is
+    /// replaced together with its time.
+    /// </summary>
+    private void ScheduleAction(Action nextAction)
+    {
+        action = nextAction;
+        actionTime = Time.time + ClampDelay(menuDelay);
+    }
+
     public void PlayEvent()
     {
         if (buttons.IsAvailable)
@@ -198,20 +241,19 @@
             // selection.
             if(showControllerSchemeMenu && !ControllerHandler.Instance.ControllerEnabled)
             {
-                action = () => 
+                ScheduleAction(() => 
                 {
                     controlSchemeMenu.FadeIn();
-                };
+                });
             }
             else
             {
-                action = () =>
+                ScheduleAction(() =>
                 {
                     worldSelection.Init();
                     worldSelection.FadeIn();
-                };
+                });
             }
-            actionTime = Time.time + MENU_DELAY;
             buttons.PlayEvent();
         }
     }
@@ -221,8 +263,7 @@
         if (buttons.IsAvailable)
         {
             CloseEye();
-            action = SceneManager.Instance.LoadCredits;
-            actionTime = Time.time + MENU_DELAY;
+            ScheduleAction(SceneManager.Instance.LoadCredits);
             buttons.CreditsEvent();
         }
     }
@@ -233,8 +274,7 @@
         {
             CloseEye();
             buttons.OptionsEvent();
-            actionTime = Time.time + MENU_DELAY;
-            action = optionsMenu.FadeIn;
+            ScheduleAction(optionsMenu.FadeIn);
         }
     }
 
@@ -243,21 +283,20 @@
         if (buttons.IsAvailable)
         {
             CloseEye();
-            action = Application.Quit;
-            actionTime = Time.time + MENU_DELAY;
+            ScheduleAction(Application.Quit);
             buttons.ExitEvent();
         }
     }
 
     /// <summary>
     /// Also runs when returning to this menu. It resets the eyeClose speed, reloads the control
-    /// scheme flag and re-arms showModels, so the models hidden by CloseEye come back one second
-    /// later.
+    /// scheme flag and re-arms showModels, so the models hidden by CloseEye come back once
+    /// modelsShowDelay has passed.
     /// </summary>
     public void FadeIn()
     {
         StartAnimations();
-        fadeInButtonsTime = Time.time + 1f;
+        fadeInButtonsTime = Time.time + ClampDelay(buttonsFadeInDelay);
         eyeFollow.SetState(EyeFollowCurser.MainMenuStates.RecordAnimationOpen);
         eyeAnimation["eyeClose"].speed = 1f;
         eyeAnimation.Play("eyeOpen");
@@ -268,12 +307,12 @@
         showControllerSchemeMenu = PersistenceManager.Configuration.GetBool(SHOW_CONTROLLER_SCHEME_KEY, true);
 
         showModels = true;
-        showModelsTime = Time.time + 1f;
+        showModelsTime = Time.time + ClampDelay(modelsShowDelay);
     }
 
     /// <summary>
     /// Called by every button event before its action is scheduled, so the close animation and
-    /// sound play during the MENU_DELAY wait.
+    /// sound play during the menuDelay wait.
     /// </summary>
     void CloseEye()
     {
